The force-finish popup's required amount is fixed when the popup opens. The price keeps falling as the adventure runs, so a player who leaves the popup open past a half-hour boundary sees one amount but is charged a smaller one. The popup also gives no hint that the player cannot afford the amount until they press finish and get the not-enough dialog. While the popup is open, the required amount should stay current and be shown in red whenever the player's stones do not cover it. This keeps the displayed cost honest and warns the player before they try to buy.

While an adventure runs, `Loop` calls `SetAdventuringImage` every frame. That method recomputes `forceFinishPrice` as 50 plus 50 for each whole 1800 seconds left, and writes it into the running panel's `dia` label. The popup's required-amount label, `PopUp_ForceFinish/diaNeed`, is written only once, in `SetForceFinishWindow`, when the force-finish button is clicked. `ForceFinish` then reads the live `forceFinishPrice` for both `IsBuyable` and `UseStone`. So the popup shows a snapshot, but the charge uses whatever the field holds at the moment of the click.

Here is a concrete case. At 5401 seconds left the price is 50 + 5401/1800*50 = 50 + 3*50 = 200, and the popup opens showing 200. Two seconds later, at 5399 seconds left, integer division gives 2 and the price becomes 150. The popup still reads 200, but pressing finish charges 150. The mismatch always runs in the player's favour, because the price only falls as time passes. It is still a wrong number on a purchase dialog. It also makes "not enough" hard to judge, because the amount the player compares against is stale.

The fix should let the popup follow the price while it is open. `SetAdventuringImage` is already the single place where the price changes. The natural hook is there: after the running panel's `dia` label is written, refresh the popup's label too, but only when the popup is open. I check that with `Find("PopUp_ForceFinish").activeSelf`. `Find` returns a GameObject elsewhere in the file, and `Show`/`Hide` probably toggle active state, so this reads the popup's real visibility. I prefer this to a separate flag. The popup is hidden from several places: the close button, all three outcomes of `ForceFinish`, and `OnChangeScenery`. A flag would have to be cleared in each of them and would drift.

To avoid writing the label in two places, I move the label text into a small private helper. `SetForceFinishWindow` calls it before showing the popup, and `SetAdventuringImage` calls it while the popup stays open. The helper also covers the second half of the request. It asks `GentlemanStone.IsBuyable( forceFinishPrice )`, the same check `ForceFinish` makes before switching to `PopUp_Tarinai`. When that check refuses the price, the helper prefixes the number with `[ff0000]`. The file already colours the `diaNow` labels with NGUI colour codes such as `[000000]` and `[ff0000]`, so this follows existing style. `diaNeed` probably has encoding enabled like its neighbours, which is worth a look in the layout. When the price is affordable, the prefix is empty, so the label falls back to its own colour.

Calling `IsBuyable` every frame while the popup is open should be cheap. It is probably a comparison against the count that `GentlemanStone.Initialize` fetched, not a network call. I still need to confirm that before relying on it per frame. If the stone count is unknown after a network error, `IsBuyable` probably returns false and the amount shows red. That fits, since `ForceFinish` would also refuse in that state.

Other edge cases look safe. If the adventure ends while the popup is open, `Loop` stops calling `SetAdventuringImage` and requests the Adventure scenery instead. `OnChangeScenery` then hides the popup, so nothing is left stale on screen. When `OnChangeScenery` itself calls `SetAdventuringImage`, the popup has just been hidden, so the new branch does nothing there. Opening the popup still writes the label first, so the first frame is correct even before `Loop` runs. Nothing visible to other classes changes. The static stone-label methods that `GentlemanStone` calls keep their signatures and behaviour, and the price formula stays the same.

Two comments become incomplete and need updating. The comment in `Initialize` says the popup shows the price as last computed, and the `forceFinishPrice` summary describes the refresh only in terms of the running panel. Both should say that the popup now tracks the price while open.

A test, or a manual check, should pin three things down. With the popup open across a 1800-second boundary, such as 5401 to 5399 seconds left, `diaNeed` should change from 200 to 150 and the charge should be 150. With fewer stones than the price, the label should read `[ff0000]` followed by the number. Once the player has enough stones, the label should return to a plain number.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Stone cost of force-finishing. SetAdventuringImage recomputes it on every refresh of the
-		/// running panel, so the 100 only holds until the first refresh.
+		/// running panel, so the 100 only holds until the first refresh. While the force-finish
+		/// popup is open, each refresh also rewrites the popup's required amount.
 		/// </summary>
 		int forceFinishPrice = 100;
 		
@@ -90,7 +91,8 @@
 				StartPremiumAdventure();
 			}, UIButtonMessage.Trigger.OnClick );
 			
-			// The popup shows forceFinishPrice as SetAdventuringImage last computed it.
+			// The popup shows forceFinishPrice, and SetAdventuringImage keeps it current while the
+			// popup stays open.
 			LS.ClickEvent.SetOnClickEvent( Find( "Adventuring/Adventure_forceFinish" ), () => {
 				SetForceFinishWindow();
 			}, UIButtonMessage.Trigger.OnClick );
@@ -395,6 +397,11 @@
 			leftTime += (restTime%60)+"秒";
 			
 			Find("Adventuring/dia").GetComponent<UILabel>().text = ""+forceFinishPrice;
+			// While the force-finish popup is open, its required amount follows the price, so the
+			// number shown is the number ForceFinish charges.
+			if( Find("PopUp_ForceFinish").activeSelf ){
+				SetForceFinishPriceLabel();
+			}
 			Find("Adventuring/leftTime").GetComponent<UILabel>().text = leftTime;
 			
 			int adventureId = UserData.GetAdventureId();
@@ -482,11 +489,22 @@
 		
 		
 		/// <summary>
-		/// The required amount is the price from the most recent running-panel refresh.
+		/// The required amount is the price from the most recent running-panel refresh. Later
+		/// refreshes update it for as long as the popup stays open.
 		/// </summary>
 		private void SetForceFinishWindow(){
-			Find("PopUp_ForceFinish/diaNeed").GetComponent<UILabel>().text = ""+forceFinishPrice;
+			SetForceFinishPriceLabel();
 			Show ("PopUp_ForceFinish");
+		}
+		
+		/// <summary>
+		/// Writes forceFinishPrice into the popup's required-amount label. The amount is shown in
+		/// red when GentlemanStone.IsBuyable refuses it, the same check ForceFinish makes before
+		/// showing the not-enough popup.
+		/// </summary>
+		private void SetForceFinishPriceLabel(){
+			string color = GentlemanStone.IsBuyable( forceFinishPrice ) ? "" : "[ff0000]";
+			Find("PopUp_ForceFinish/diaNeed").GetComponent<UILabel>().text = color+forceFinishPrice;
 		}
 
 
